When the user leaves the Name field of the attribute dialog, an empty declaration is filled from the name. If the user then corrects the name, the declaration keeps the old identifier and has to be fixed by hand, which is easy to miss and leaves an attribute whose name and declaration disagree. A declaration that the dialog itself filled in should follow later changes of the name for as long as the user has not altered it. Declarations that the user typed, or that were there beforehand, must never be replaced.

The lost-focus handler of the name field offers a convenience: with a name present and no declaration, it turns the name into an identifier and writes "object " plus that identifier into the model. The check before it returns as soon as DeclarationAsString holds anything but white space. That protects what the user typed, but it cannot tell the user's text from text the dialog wrote itself a moment earlier.

So the convenience works once per declaration. Suppose the user enters the name Fo, and it converts to the identifier Fo. On leaving the field the declaration becomes "object Fo". The user sees the typo, goes back and makes it Foo. The handler runs again, finds "object Fo", takes it for an existing declaration and returns. The name now says Foo and the declaration still says Fo.

What is missing is knowledge of where the text came from. I could guess it from the content, for example by treating anything that starts with "object " as a suggestion. That would be wrong for an attribute that really is declared as object, either typed that way or loaded that way, and the handler would then overwrite a deliberate declaration. The dialog has to remember what it wrote, and compare against that only.

I remember three things: the declaration object that received the suggestion, the semantic name at that time, and the resulting text. The object matters because one dialog can probably serve several attributes in a row through its save-and-new button. If the next attribute arrives as a different declaration object that happens to carry the same text, that text is not ours. Comparing by reference settles this without having to hook into a change of the data context. If the same object is emptied and used again instead, the blank text leads to a fresh suggestion just as it does now.

For the text, I store what DeclarationAsString returns after the assignment, not the string that was assigned. The property belongs to the model and may parse the declaration and lay it out again. If I kept my own string and the model returned it with different spacing, the comparison would fail forever and the suggestion would look like a user edit. The name is read back after the assignment for the same reason, in case setting the declaration has an effect on it.

The remembered name keeps the handler quiet when nothing has changed. Today, leaving the field with an unchanged name and a filled declaration assigns nothing. I want that to stay so, because a needless assignment could raise change notifications or mark the model as modified. An existing text is therefore replaced only if all three conditions hold: same declaration object, text equal to the remembered one, and a name different from the remembered one.

With this, the example runs as one would expect. After Fo the dialog remembers the object, the name Fo and "object Fo". When the name becomes Foo, the text still matches and the name differs, so the handler goes on and writes "object Foo", which is remembered in turn. If the user had changed the declaration to "int Fo" in between, the text would no longer match, the handler would return, and "int Fo" would stay. An attribute opened with "object Fo" already in place is also left alone, since nothing has been remembered for it.

Failure needs a look too. The conversion sits in a try block whose catch swallows everything, and the comment there says that the declaration stays empty. That is no longer the whole truth: on a rename there may be an earlier suggestion, and if the new name cannot be converted, this earlier text stays. I keep that behaviour, because blanking the field over a half-typed name would be more irritating than helpful, and I correct the comment. The remembered values are set only after the assignment has succeeded, so after a failed conversion the old suggestion still counts as ours and the next usable name replaces it. Clearing the name altogether also leaves the declaration as it is.

One limit is acceptable to me. If the user edits the suggestion and then restores exactly the same text, it counts as untouched and follows the name again. Telling these cases apart would need tracking of every edit in the declaration field, which is far more than this small aid deserves, and the result is what most users would want anyway.

A test should pin down the rename from Fo to Foo, the edited "int Fo" that survives a rename, the preset "object Fo" that survives one as well, and a switch to another declaration object with equal text. It should also check that leaving the field twice with the same name assigns the declaration only once. Whether the declaration control writes its edits to the model before the name field loses focus again still has to be checked, because the protection of user edits rests on it.

@@ -21,6 +21,26 @@
 	/// </summary>
 	public partial class AttributeDialog : Window
 	{
+		#region Fields
+
+		/// <summary>
+		/// The declaration object that received the last suggestion of this dialog, or null if there
+		/// has been none. The suggestion only counts for this very object.
+		/// </summary>
+		private object _suggestionTarget;
+
+		/// <summary>
+		/// The semantic name that belongs to the last suggestion.
+		/// </summary>
+		private String _suggestionName;
+
+		/// <summary>
+		/// The last suggestion as the declaration returned it after the assignment.
+		/// </summary>
+		private String _suggestionText;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -76,14 +96,15 @@
 		} // Window_Closing()
 
 		/// <summary>
-		/// Takes the Name field but takes a declaration if there is none based on it
+		/// Suggests a declaration based on the Name field if there is none, and renews a suggestion
+		/// that the user has not altered when the name has changed
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void TxtName_OnLostFocus(object sender, RoutedEventArgs e)
 		{
-			// Only fills a declaration when the field is empty, so a declaration typed by the user
-			// is never overwritten.
+			// Only fills a declaration when the field is empty or still holds the dialog's own
+			// suggestion, so a declaration typed by the user is never overwritten.
 			AttributeDialogModel model = DataContext as AttributeDialogModel;
 			if (null == model || null == model.Declaration)
 			{
@@ -97,9 +118,10 @@
 				return;
 			}
 
-			if (!String.IsNullOrWhiteSpace(model.Declaration.DeclarationAsString))
+			if (!String.IsNullOrWhiteSpace(model.Declaration.DeclarationAsString) &&
+				!IsOutdatedSuggestion(model.Declaration, model.Declaration.SemanticName, model.Declaration.DeclarationAsString))
 			{
-				// a declaration already exists
+				// a declaration already exists and is not ours, or it still fits the name
 				return;
 			}
 
@@ -108,15 +130,43 @@
 			try
 			{
 				// Any failure to turn the name into an identifier is swallowed, leaving the
-				// declaration empty.
+				// declaration as it was: empty, or with the former suggestion.
 				String name = ElementName.Create(model.Declaration.SemanticName).ToIdentifier().Value;
 				// A name that converts to the identifier Foo gives the declaration "object Foo".
 				model.Declaration.DeclarationAsString = "object " + name;
+				// Read back from the model, which may lay out the text differently.
+				RememberSuggestion(model.Declaration, model.Declaration.SemanticName, model.Declaration.DeclarationAsString);
 			}
 			catch
 			{
 			}
 		} // TxtName_OnLostFocus()
+
+		#endregion
+
+		#region Declaration suggestion
+
+		/// <summary>
+		/// Checks whether the text is an unaltered suggestion of this dialog for the given
+		/// declaration that was made for another name than the current one.
+		/// </summary>
+		private bool IsOutdatedSuggestion(object declaration, String semanticName, String declarationText)
+		{
+			return ReferenceEquals(declaration, _suggestionTarget) &&
+				declarationText == _suggestionText &&
+				semanticName != _suggestionName;
+		} // IsOutdatedSuggestion()
+
+		/// <summary>
+		/// Remembers a suggestion, so that it can be told apart from a declaration of the user.
+		/// </summary>
+		private void RememberSuggestion(object declaration, String semanticName, String declarationText)
+		{
+			_suggestionTarget = declaration;
+			_suggestionName = semanticName;
+			_suggestionText = declarationText;
+		} // RememberSuggestion()
+
 		#endregion
 
 	}
